The reserved-products list lets the user tick products, but the selection stays locked inside the adapter. The screen that owns the list has no way to learn when a tick changes, how many products are ticked or what they add up to. It also has no way to read the ticked products back, or to tick or clear them all at once. Reservation screens need exactly this to show a running total and act on the chosen items. The list should report selection changes with the count and amount, and offer select-all, clear-all and a way to read the selection.

Today the adapter keeps selection state in each `ItemProductoPedido` through its `Seleccionado` flag. Two handlers in `RecyclerViewHolder` write that flag. The `linear_check` click flips `Check.Checked` in code and stores it. The `Check.Click` handler stores the state the checkbox has already toggled to. `OnBindViewHolder` reads the flag back into the checkbox so recycled holders show the right state. That covers the visual side of the selection completely, but nothing leaves the adapter. The `productos` list is private, the handlers return nothing, and the adapter raises no event.

The owning fragment keeps the adapter in a `_adapter` field, so it is in a position to ask the adapter things or subscribe to it. It probably wants a running count and a total for the ticked reservations, and later a list of them to act on. Right now it would have to walk its own copy of the list and poll the flags, and it would never know when to poll. The missing piece is a notification at the moment the flag changes, plus a few read and bulk-write operations that belong with the list.

I plan to add a public event on the adapter, `SeleccionCambiada`, typed with a small `EventArgs` subclass that carries the number of selected products and their combined amount. Both checkbox handlers already hold `actividad`, the owning adapter, and they already reach its private `productos` from the nested class. So after `producto.Seleccionado = tickbox;` each handler can call an internal `NotificarSeleccionCambiada` on the adapter. I make that method internal rather than public because only the holder needs to trigger it. The header comment says checkbox clicks write into `Seleccionado`, so I extend it to say that they then raise the event.

I considered handing the fragment a callback through the constructor, since the constructor already receives the `FragmentEstadosPedidos` instance. That would change the constructor signature or tie the adapter to one fragment type even harder. A standard .NET event is additive. Existing construction keeps compiling, and any number of listeners can attach or none at all. Putting the count and amount in the event arguments spares every listener from recomputing them.

For reading and bulk changes I add `ObtenerProductosSeleccionados`, which returns a new list of the products whose flag is set, and two read-only properties, `CantidadSeleccionados` and `ImporteSeleccionado`. I also add `SeleccionarTodos(bool)`, which sets every flag to the given value, calls `NotifyDataSetChanged` so the visible checkboxes pick up the new state on rebind, and raises the event once. Calling it with false gives the clear-all behaviour without a second method. I use plain loops rather than LINQ because the file has no `System.Linq` import and nothing else here needs it.

The amount has to match what each card shows as its total. `OnBindViewHolder` currently computes that inline as `System.Double.Parse(producto.PrecioCF)` times `CantidadSolicitada`. Rather than copy that expression, I move it into a private static `CalcularImporte` and have both the bind and `ImporteSeleccionado` call it. The card text stays identical, because the same double goes through the same `ToString` and `UtileriasDeTexto.FormatoDePrecio`. The selected total then cannot drift from the per-card totals if the price rule changes later.

Now an example. Take two products, one with `PrecioCF` "150.5" and quantity 2, the other with "80" and quantity 1. Today ticking both sets both flags and nothing else happens, and the fragment learns nothing. With the change, the first tick raises `SeleccionCambiada` with a count of 1 and an amount of 301. The second tick raises it with a count of 2 and an amount of 381. `SeleccionarTodos(false)` then clears both flags, refreshes the rows and raises it once with 0 and 0.

There are some edge cases. `ItemCount` already treats a null `productos` as empty, so the new members do the same. `ObtenerProductosSeleccionados` returns an empty list, the count and amount are 0, and `SeleccionarTodos` only raises the event. When the lookup fails, the handlers fall back to `actividad.productos[0]`. I leave that fallback alone because it is existing behaviour. Since the notification comes after the write, the reported count simply reflects whatever flag was actually changed.

There is a second edge case with the amount. If a selected product's `PrecioCF` cannot be parsed, `ImporteSeleccionado` throws, just as the bind of that row already would. I keep that so the total and the card agree, rather than quietly skipping the product.

Event raising uses the null-conditional invoke. With no subscriber, a tick costs nothing beyond what it costs today apart from one method call. With a subscriber, each tick walks the list twice, once for the count and once for the amount. For a reservations list that is negligible, and it keeps the two properties simple and independently usable.

Some things stay as they are. The image click, both message-toggle handlers, the scrolling through `layoutManager` and `smooth`, the code formatting and the other bound fields are not involved. The constructor signature does not change, so the fragment's existing construction and its `_adapter` field keep working. The `Check.Checked = producto.Seleccionado` restore in the bind is what makes `SeleccionarTodos` visible after `NotifyDataSetChanged`, so that line becomes more important and must stay.

A test should pin down a few things. The event fires once per checkbox or row tap and carries the count and amount after the change. `ImporteSeleccionado` equals the sum of the per-card totals for the selected items, for instance 381 in the example above. `SeleccionarTodos(true)` on three products reports 3 and raises exactly one event. `SeleccionarTodos(false)` reports 0 and 0. A null product list yields an empty selection without throwing. Finally, the total text on a card stays the same for a known price and quantity.

@@ -5,8 +5,9 @@
  * RecyclerViewHolder, whose click handlers are attached once. OnBindViewHolder fills the card and
  * stores the row position in the card view's Tag. Each handler parses that Tag back and looks the
  * product up through ObtenerProductoActual. Checkbox clicks write into the product's Seleccionado
- * flag, which the next bind reads back, and message clicks smooth-scroll the list through the
- * shared layout manager and LayoutSmooth.
+ * flag, which the next bind reads back, and then raise SeleccionCambiada with the count and total
+ * of the selected products; message clicks smooth-scroll the list through the shared layout
+ * manager and LayoutSmooth.
  */
 using Android;
 using Android.App;
@@ -119,6 +120,7 @@
                         producto = actividad.productos[0];
 
                     producto.Seleccionado = tickbox;
+                    actividad.NotificarSeleccionCambiada();
                 };
 
                 // By the time Click fires, the CheckBox has already toggled itself, so Checked
@@ -139,6 +141,7 @@
                         producto = actividad.productos[0];
 
                     producto.Seleccionado = tickbox;
+                    actividad.NotificarSeleccionCambiada();
                 };
 
                 // Opens the zoom dialog on the current activity, anchored near the tapped image.
@@ -214,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Count and combined amount of the selected products after a selection change.
+        /// </summary>
+        public class SeleccionCambiadaEventArgs : EventArgs
+        {
+            public int Cantidad { get; private set; }
+            public double Importe { get; private set; }
+
+            public SeleccionCambiadaEventArgs(int cantidad, double importe)
+            {
+                Cantidad = cantidad;
+                Importe = importe;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever a checkbox tap or SeleccionarTodos changes the selection.
+        /// </summary>
+        public event EventHandler<SeleccionCambiadaEventArgs> SeleccionCambiada;
+
         private List<ItemProductoPedido> productos;
 
         private List<ContactoDto> contactos;
@@ -266,6 +289,72 @@
         }
 
         /// <summary>
+        /// Products whose Seleccionado flag is set, in list order; empty for a null list.
+        /// </summary>
+        public List<ItemProductoPedido> ObtenerProductosSeleccionados()
+        {
+            List<ItemProductoPedido> seleccionados = new List<ItemProductoPedido>();
+
+            if (productos == null)
+                return seleccionados;
+
+            foreach (ItemProductoPedido producto in productos)
+            {
+                if (producto.Seleccionado)
+                    seleccionados.Add(producto);
+            }
+
+            return seleccionados;
+        }
+
+        public int CantidadSeleccionados
+        {
+            get { return ObtenerProductosSeleccionados().Count; }
+        }
+
+        /// <summary>
+        /// Sum of the card totals of the selected products.
+        /// </summary>
+        public double ImporteSeleccionado
+        {
+            get
+            {
+                double importe = 0;
+
+                foreach (ItemProductoPedido producto in ObtenerProductosSeleccionados())
+                    importe += CalcularImporte(producto);
+
+                return importe;
+            }
+        }
+
+        /// <summary>
+        /// Ticks (true) or clears (false) every product, refreshes the rows and notifies once.
+        /// </summary>
+        public void SeleccionarTodos(bool seleccionado)
+        {
+            if (productos != null)
+            {
+                foreach (ItemProductoPedido producto in productos)
+                    producto.Seleccionado = seleccionado;
+
+                NotifyDataSetChanged();
+            }
+
+            NotificarSeleccionCambiada();
+        }
+
+        internal void NotificarSeleccionCambiada()
+        {
+            SeleccionCambiada?.Invoke(this, new SeleccionCambiadaEventArgs(CantidadSeleccionados, ImporteSeleccionado));
+        }
+
+        private static double CalcularImporte(ItemProductoPedido producto)
+        {
+            return System.Double.Parse(producto.PrecioCF) * producto.CantidadSolicitada;
+        }
+
+        /// <summary>
         /// A null list counts as empty, so the RecyclerView shows no rows instead of throwing.
         /// </summary>
         public override int ItemCount
@@ -348,7 +437,7 @@
             vh.Precio.Text = UtileriasDeTexto.FormatoDePrecio(producto.PrecioCF);
             // The total is PrecioCF parsed as a double times the requested quantity, e.g. "150.5"
             // and 2 give 301, which is then passed through the price formatter.
-            vh.PrecioTotal.Text = UtileriasDeTexto.FormatoDePrecio(((System.Double.Parse(producto.PrecioCF)) * producto.CantidadSolicitada).ToString());
+            vh.PrecioTotal.Text = UtileriasDeTexto.FormatoDePrecio(CalcularImporte(producto).ToString());
 
             vh.fecha.Text = UtileriasDeTexto.FormatoFechaEstandar(producto.FechaEntrega);
             // The message row appears only for a non-empty MensajeProceso; the short label shows
